Game state that is built in code, rather than filled in by serialization, is mostly unusable. A freshly constructed GameData has null player, world, AI, system and mew sections, and many reactive values inside the section types are null too, while a few neighbours are ready at once. Any code that subscribes or writes before someone assigns each field fails with a null reference. A newly constructed state, and any section or enemy record made on its own, should have all its sections and reactive values present, holding neutral starting values. Loaded values, existing defaults and field names must stay as they are.

These types are containers whose purpose is to be observed: most of their fields are reactive properties, and a consumer takes a field, subscribes to it, and expects to hear about later changes. That only works if the property object exists at the moment of subscription. Right now the types are inconsistent about this. In SystemData, ShowWorldUI is constructed with true, while ShowMetaMarkers just above it and ShowObjectiveTrackers just below it are bare declarations. The comment there even records the difference, and the one in ProgressionData says plainly that fields like level and xp are null unless assigned or filled by serialization.

The cause is simply that a bare field of a class type starts as null in C#. Unity's serializer hides this for data that hangs off a serialized component or asset, because it creates the nested objects itself. An object made with new gets no such help. So the same type behaves in two ways depending on who created it, and nothing in the type tells the caller which of the two is in hand.

The sections have the same problem one level up. GameData declares player, world, ai, system and mew without values, and PlayerData does the same for its ten members, from progression to stats. Even if every leaf were constructed, a chain such as player.currency.gold would still break at its first link. Fixing only the leaves would therefore leave the most natural entry point, a new GameData, as broken as before. Both levels have to be handled together.

Take new PlayerData() and read combat.currentHealth.Value. Today combat is null, so the read throws a NullReferenceException before it reaches the health field. Building a CombatData by hand and assigning it only moves the failure along, since currentHealth is null as well. With the new declarations the same expression gives 0, and a subscriber attached at that point receives 0 and then every later value. A second case is new SystemData(): ShowWorldUI.Value is true today and remains true, whereas ShowMetaMarkers.Value throws today and gives false afterwards.

I want the construction to sit on the field declarations themselves. That is what size and path in PlayerWorldMapData already do, and what ShowWorldUI does, so it follows a convention the types have established. It also runs for every way of constructing an object, including object initializers, and gives each instance its own properties. Two enemies never end up sharing one health value by accident.

The alternative would be a factory or a setup method that walks the tree and fills the holes. I reject it because it leaves the trap in place: anyone who writes new CombatData() without knowing about the helper still gets nulls, and each new field has to be remembered in two places. Creating properties lazily through accessors is worse, because turning public fields into properties would probably take them out of Unity's serialization and could break code that passes a field by reference.

The starting values deserve some care. I use the parameterless constructors of the reactive types, so numbers start at zero, flags at false and vectors at the zero vector. These are neutral values rather than balance decisions. It would be tempting to give level a 1, or baseAttackTime something playable, but those numbers belong to whatever configures the player or an enemy. Inventing them here could hide a missing configuration step behind plausible behaviour.

Zero does matter for baseAttackTime, since the existing comment says it divides the attack speed in Formula.GetAttackSpeed. A CombatData whose attack time was never configured used to fail on the null property; now the division probably yields infinity or not-a-number, because these are floats. The AI behaviour code already checks that baseAttackTime.Value is greater than zero in at least one place, so zero is a state the program knows about. I still want the comment beside the field to say that a real value must be set before attack speed is asked for.

The moveSpeed field in EnemyWorldMapData is not a reactive property but a FloatStat, and it is null in the same way. Leaving it out would make the enemy record the one container with a hole among its movement values. I construct it with a base of 0 and the full float range as limits, which are the same limits the player's size stat uses. That places no cap on an enemy's speed that somebody would later have to discover.

EnemyData gets its four parts as well: bio, combat, worldmap and ai. Enemy code already assigns a new EnemyBioData to data.bio and resets data.ai.attackTimeElapsed. Both keep working, because the fields stay public and writable and the assignment simply replaces the default object. EnemyDropData follows for its gold and xp, so that a drop record made in code can be filled through Value straight away.

Some things stay null on purpose. currentMainQuest and currentSideQuest in QuestData are not reactive, and a missing quest is a meaningful state, so an empty Quest there would be a false claim. Only isOnSideQuest is constructed in that type. The same reasoning keeps currentMusic in SystemData out of this work: having no music handle is information, not an oversight.

For loaded data I expect no difference. Field initializers run during construction, and the serializer then writes its stored values over them, so an inspector value or a saved number still wins. Names, types and attributes such as HideInInspector do not change, so the stored shape does not change either. What does need checking is whether any code tests one of these fields for null to decide whether to set it up. Such a test would now take the other branch. I think it is unlikely, given that the serializer probably fills these fields in normal play, but a search for null comparisons on the sections is worth doing.

The comments have to move with the code. The ProgressionData remark about null fields becomes false, as does the SystemData remark that only ShowWorldUI is created with a value. I replace the first with a statement of the zero start, and the second with the point that still matters, which is that ShowWorldUI starts true while its neighbours start false. A short remark on GameData states the guarantee for the whole tree, so that whoever adds a reactive field later knows what it has to satisfy.

A test should construct GameData, EnemyData and EnemyDropData directly and walk their public fields by reflection, asserting that every nested section and every reactive field is non-null. That form catches a future bare declaration without naming each field. Beyond that I would pin ShowWorldUI as true and ShowMetaMarkers as false, check that changing currentHealth on one CombatData leaves a second instance at 0, and check that a subscriber on a fresh gold property sees 0 followed by the next assigned amount. A round trip through serialization with non-zero values would confirm that stored numbers still replace the defaults.

@@ -13,11 +13,16 @@
 [Serializable]
 public class GameData
 {
-    public PlayerData player;
-    public WorldData world;
-    public AIData ai;
-    public SystemData system;
-    public MewGameData mew;
+    /// <summary>
+    /// Every section, and every reactive field inside it, exists as soon as the state is
+    /// constructed, so state built in code can be subscribed to straight away. Serialized values
+    /// still replace these defaults. New reactive fields should be declared with an initializer.
+    /// </summary>
+    public PlayerData player = new PlayerData();
+    public WorldData world = new WorldData();
+    public AIData ai = new AIData();
+    public SystemData system = new SystemData();
+    public MewGameData mew = new MewGameData();
 }
 
 [Serializable]
@@ -39,37 +44,42 @@
 public class ProgressionData
 {
     /// <summary>
-    /// Reactive fields with no initializer here, like these, are null unless assigned or filled by
-    /// serialization.
-    /// </summary>
-    public IntReactiveProperty level;
-    public IntReactiveProperty xp;
+    /// Both start at zero, a neutral value rather than a playable one; the real starting level has
+    /// to be assigned or filled by serialization.
+    /// </summary>
+    public IntReactiveProperty level = new IntReactiveProperty();
+    public IntReactiveProperty xp = new IntReactiveProperty();
     public int lastLevel;
 }
 
 [Serializable]
 public class CurrencyData
 {
-    public IntReactiveProperty gold;
-    public IntReactiveProperty gem;
+    public IntReactiveProperty gold = new IntReactiveProperty();
+    public IntReactiveProperty gem = new IntReactiveProperty();
 }
 
 [Serializable]
 public class CombatData
 {
-    public IntReactiveProperty currentHealth;
-    public IntReactiveProperty currentDefence;
+    /// <summary>
+    /// The current values start at zero and are not derived from the stats below, so whoever
+    /// creates a combatant in code still has to fill them.
+    /// </summary>
+    public IntReactiveProperty currentHealth = new IntReactiveProperty();
+    public IntReactiveProperty currentDefence = new IntReactiveProperty();
     /// <summary>
     /// baseAttackSpeed plus increasedAttackSpeed, both as percentages, divided by baseAttackTime,
-    /// give attacks per second in Formula.GetAttackSpeed.
-    /// </summary>
-    public FloatReactiveProperty baseAttackSpeed;
-    public FloatReactiveProperty baseAttackTime;
-    public IntReactiveProperty currentMana;
-    public IntReactiveProperty maxMana;
-    public FloatReactiveProperty defenceRegenTime;
-    public FloatReactiveProperty defenceRegenDelay;
-    public BoolReactiveProperty isInCombat;
+    /// give attacks per second in Formula.GetAttackSpeed. baseAttackTime starts at zero, so it
+    /// must be set to a positive value before the attack speed is asked for.
+    /// </summary>
+    public FloatReactiveProperty baseAttackSpeed = new FloatReactiveProperty();
+    public FloatReactiveProperty baseAttackTime = new FloatReactiveProperty();
+    public IntReactiveProperty currentMana = new IntReactiveProperty();
+    public IntReactiveProperty maxMana = new IntReactiveProperty();
+    public FloatReactiveProperty defenceRegenTime = new FloatReactiveProperty();
+    public FloatReactiveProperty defenceRegenDelay = new FloatReactiveProperty();
+    public BoolReactiveProperty isInCombat = new BoolReactiveProperty();
 
     /// <summary>
     /// These IntStat objects sit alongside the current values above, which are separate reactive
@@ -133,14 +143,17 @@
 [Serializable]
 public class PlayerWorldMapData
 {
-    public Vector3ReactiveProperty lastCheckpoint;
-    public Vector3ReactiveProperty lastPosition;
-    public Vector3ReactiveProperty position;
-    public Vector3ReactiveProperty facing;
-    public FloatReactiveProperty acceleration;
-    public FloatReactiveProperty deceleration;
+    /// <summary>
+    /// The vectors start at the zero vector, facing included, until the player is placed.
+    /// </summary>
+    public Vector3ReactiveProperty lastCheckpoint = new Vector3ReactiveProperty();
+    public Vector3ReactiveProperty lastPosition = new Vector3ReactiveProperty();
+    public Vector3ReactiveProperty position = new Vector3ReactiveProperty();
+    public Vector3ReactiveProperty facing = new Vector3ReactiveProperty();
+    public FloatReactiveProperty acceleration = new FloatReactiveProperty();
+    public FloatReactiveProperty deceleration = new FloatReactiveProperty();
     [HideInInspector]
-    public IntReactiveProperty pathIndex;
+    public IntReactiveProperty pathIndex = new IntReactiveProperty();
 
     /// <summary>
     /// Formula.GetMoveSpeedMultiplier divides a FloatStat's Value by its baseValue, returning 1
@@ -152,16 +165,16 @@
     public FloatStat size = new FloatStat(0.25f, float.MinValue, float.MaxValue);
 
     public ReactiveCollection<Vector3> path = new ReactiveCollection<Vector3>(new List<Vector3>());
-    public BoolReactiveProperty isMoving;
-    public BoolReactiveProperty isTakingOff;
-    public BoolReactiveProperty isLanding;
-    public BoolReactiveProperty isFlying;
+    public BoolReactiveProperty isMoving = new BoolReactiveProperty();
+    public BoolReactiveProperty isTakingOff = new BoolReactiveProperty();
+    public BoolReactiveProperty isLanding = new BoolReactiveProperty();
+    public BoolReactiveProperty isFlying = new BoolReactiveProperty();
 }
 
 [Serializable]
 public class SkillData
 {
-    public IntReactiveProperty maxEquippable;
+    public IntReactiveProperty maxEquippable = new IntReactiveProperty();
     public ReactiveCollection<Skill> obtained = new ReactiveCollection<Skill>(new List<Skill>());
     /// <summary>
     /// Seeded with a four-element array, so it starts holding four null slots rather than being
@@ -172,32 +185,35 @@
 
 [Serializable]
 public class QuestData {
+    /// <summary>
+    /// The quests have no default, because a missing quest is a meaningful state.
+    /// </summary>
     public Quest currentMainQuest;
     public Quest currentSideQuest;
     [HideInInspector]
-    public BoolReactiveProperty isOnSideQuest;
+    public BoolReactiveProperty isOnSideQuest = new BoolReactiveProperty();
 }
 
 [Serializable]
 public class PlayerData
 {
-    public ProgressionData progression;
-    public CurrencyData currency;
-    public CombatData combat;
-    public InventoryData inventory;
-    public PlayerWorldMapData worldmap;
-    public SkillData skills;
-    public QuestData quest;
-    public EquipmentData equipment;
-    public MetaData meta;
-    public StatisticalData stats;
+    public ProgressionData progression = new ProgressionData();
+    public CurrencyData currency = new CurrencyData();
+    public CombatData combat = new CombatData();
+    public InventoryData inventory = new InventoryData();
+    public PlayerWorldMapData worldmap = new PlayerWorldMapData();
+    public SkillData skills = new SkillData();
+    public QuestData quest = new QuestData();
+    public EquipmentData equipment = new EquipmentData();
+    public MetaData meta = new MetaData();
+    public StatisticalData stats = new StatisticalData();
 }
 
 [Serializable]
 public class StatisticalData {
-    public IntReactiveProperty mainQuestsCompleted;
-    public IntReactiveProperty sideQuestsCompleted;
-    public IntReactiveProperty dungeonsCleared;
+    public IntReactiveProperty mainQuestsCompleted = new IntReactiveProperty();
+    public IntReactiveProperty sideQuestsCompleted = new IntReactiveProperty();
+    public IntReactiveProperty dungeonsCleared = new IntReactiveProperty();
 }
 
 [Serializable]
@@ -213,11 +229,14 @@
 [Serializable]
 public class EnemyWorldMapData
 {
-    public Vector3ReactiveProperty lastPosition;
-    public Vector3ReactiveProperty position;
-    public Vector3ReactiveProperty facing;
-    public FloatStat moveSpeed;
-    public BoolReactiveProperty isMoving;
+    public Vector3ReactiveProperty lastPosition = new Vector3ReactiveProperty();
+    public Vector3ReactiveProperty position = new Vector3ReactiveProperty();
+    public Vector3ReactiveProperty facing = new Vector3ReactiveProperty();
+    /// <summary>
+    /// Starts with a zero base and no effective limits, like the player's current move speed.
+    /// </summary>
+    public FloatStat moveSpeed = new FloatStat(0, float.MinValue, float.MaxValue);
+    public BoolReactiveProperty isMoving = new BoolReactiveProperty();
 }
 
 [Serializable]
@@ -228,20 +247,20 @@
 
 [Serializable]
 public class EnemyDropData {
-    public IntReactiveProperty gold;
-    public IntReactiveProperty xp;
+    public IntReactiveProperty gold = new IntReactiveProperty();
+    public IntReactiveProperty xp = new IntReactiveProperty();
 }
 
 [Serializable]
 public class EnemyData
 {
-    public EnemyBioData bio;
+    public EnemyBioData bio = new EnemyBioData();
     /// <summary>
     /// Enemies reuse CombatData, so the same Formula methods apply to them.
     /// </summary>
-    public CombatData combat;
-    public EnemyWorldMapData worldmap;
-    public EnemyAIData ai;
+    public CombatData combat = new CombatData();
+    public EnemyWorldMapData worldmap = new EnemyWorldMapData();
+    public EnemyAIData ai = new EnemyAIData();
 }
 
 [Serializable]
@@ -274,8 +293,8 @@
 [Serializable]
 public class SystemData
 {
-    public BoolReactiveProperty IsPaused;
-    public BoolReactiveProperty IsAnimationPaused;
+    public BoolReactiveProperty IsPaused = new BoolReactiveProperty();
+    public BoolReactiveProperty IsAnimationPaused = new BoolReactiveProperty();
     public bool IsMinimapOpened;
     public bool IsMinimapOpening;
     public bool IsMinimapClosing;
@@ -292,12 +311,12 @@
     public bool IsSystemMenuOpened;
     public bool IsSkillCastingEnabled = true;
     public AudioManager.AudioHandle currentMusic;
-    public BoolReactiveProperty ShowMetaMarkers;
-    /// <summary>
-    /// Only ShowWorldUI is created with a value; the other reactive flags here have no initializer.
+    public BoolReactiveProperty ShowMetaMarkers = new BoolReactiveProperty();
+    /// <summary>
+    /// ShowWorldUI starts true, while the other reactive flags here start false.
     /// </summary>
     public BoolReactiveProperty ShowWorldUI = new BoolReactiveProperty(true);
-    public BoolReactiveProperty ShowObjectiveTrackers;
+    public BoolReactiveProperty ShowObjectiveTrackers = new BoolReactiveProperty();
     public bool IsTouchDown;
     public bool GameStarted;
     public GameValues.CameraConfig currentCameraConfig;
